The piece-number lookup reads the wrong line when the extracted text uses bare LF or CR line breaks, because it assumes every break is CRLF. It also returns a shifted number when the value line has several spaces between tokens. Both layouts should give the same number as single-spaced CRLF text.

ChercheNumPieceDansPdf splits the extracted zone text on '\r' and '\n' as single characters. With CRLF breaks, each break leaves an empty item between two real lines. That is why the value is read from `Items[i + 2]`, two items after the label. The offset only works for CRLF. If the text comes back with bare '\n' breaks, the label sits at i, the value line at i+1, and i+2 is the line after the value. The method then returns tokens from an unrelated line, or "" when that line is short. The value line is also split with `Split(' ')`, which keeps empty tokens. So "N  4512 A" with a double space gives ["N", "", "4512", "A"], and the method returns "|4512" instead of "4512|A".

I want one split that counts each line break exactly once, whatever its form. Splitting on the strings "\r\n", "\r" and "\n", with "\r\n" listed first so it wins over its parts, gives one item per physical line. The value is then always at i+1. I prefer this to skipping ahead to the next non-blank line. Skipping would change the result when the value line is genuinely empty: it could read something further down instead of returning "" as it does today. For the tokens, splitting on space with RemoveEmptyEntries treats runs of spaces as one separator. Token 0 is still dropped and tokens 1 and 2 are joined with "|".

Existing single-spaced CRLF text keeps its results. "n° de pièce\r\nN 4512 A" used to give items label, "", "", "N 4512 A"? No: the one CRLF break between label and value gives label, "", value, so the value was at i+2. Now it gives label, value, and the value is at i+1. Both return "4512|A". With "n° de pièce\nN 4512 A", the old code hits `i + 2 >= Items.Length` and returns "". The new code returns "4512|A". A label on the last line still returns "", and an empty value line still returns "" because it yields fewer than three tokens. The comments about the two-item offset and about empty tokens become false, so I rewrite them.

A test should cover CRLF, LF-only and CR-only texts, a double-spaced value line, and a label on the last line.

@@ -427,8 +427,10 @@
             // search, plus the "CODE" argument.
             string strTexte = dll.DecoupePdfReader(ref doc, 0F, 0F, 210F, 150F, PageNumber, _ParamDllActif.GetParametre(ParamName.Methode, "", false), "CODE");
 
-            char[] separators = new char[] { '\r', '\n' };
-            String[] Items = strTexte.Split(separators);
+            // Each line break counts once whether it is CRLF, LF or CR alone, so the value line
+            // is always the item right after the label line.
+            string[] separators = new string[] { "\r\n", "\r", "\n" };
+            String[] Items = strTexte.Split(separators, StringSplitOptions.None);
 
             for (int i = 0; i < Items.Count<string>(); i++)
             {
@@ -436,14 +438,13 @@
                 // matches are ignored because each branch ends with break.
                 if (Items[i].Trim().ToLower().Contains("n° de pièce"))
                 {
-                    // The text is split on '\r' and '\n' one at a time, so each CRLF break leaves
-                    // an empty item. The value is read two items after the label line. If the
-                    // label is one of the last two items, no number is read and "" is returned.
-                    if (i + 2 >= Items.Length)
+                    // The value is read from the line right after the label line. If the label
+                    // is on the last line, no number is read and "" is returned.
+                    if (i + 1 >= Items.Length)
                         break;
-                    // Splitting on single spaces keeps empty tokens, so two spaces in a row shift
-                    // the positions read below.
-                    string[] DecoupageCode = Items[i + 2].Trim().Split(' ');
+                    // Runs of spaces count as one separator, so extra spacing in the extracted
+                    // text does not shift the positions read below.
+                    string[] DecoupageCode = Items[i + 1].Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (DecoupageCode.Length < 3)
                         break;
                     // Token 0 is dropped: a value line "N 4512 A" gives "4512|A".
